Every table in the report templates splits the page width evenly between its columns, so a short value takes as much room as a long name. A template should be able to say how its columns share the width, with a mismatched specification refused outright. Tables that say nothing must keep their even columns.

AddTable places column i at i * ContentWidth / columns.Length and gives each one ContentWidth / columns.Length. The number of columns is the only thing that decides the layout. For a table of "Name" and "Value", which one of the templates has, the second text always starts at half of ContentWidth, however short the names or long the values are. A template has no way to ask for anything else, short of building its own bands.

I want relative weights, not widths in page units. The templates would otherwise have to know ContentWidth and make their figures add up to it, while weights always fill the page. Because the column names are a params array, an optional argument cannot follow them, so the weights go into an overload just before the names. The existing signature stays and hands over a weight of 1 per column. A call that passes only strings after the rows cannot bind to the new overload, because a string is no double[].

With "Name" and "Value" and no weights, the total is 2: the texts start at 0 and at ContentWidth * 1 / 2, each half the width, as now. With weights 3 and 1 the total is 4: "Name" takes three quarters from 0, and "Value" starts at three quarters and takes the last quarter. I multiply before dividing, in the same order as the present position formula, so even columns get the same numbers and not nearly the same ones.

The weights and names can disagree in count. Too few would end in a bare index error, and too many would quietly leave part of the width empty, so I refuse both with an ArgumentException before any band is added. I don't check for zero or negative weights; they are the template author's mistake. A test should pin the even positions for two columns, the 3 to 1 split, and the exception for unequal counts. No template gets a different layout until it passes weights.

@@ -59,15 +59,29 @@
         /// of its rows.</summary>
         private void AddTable(string name, StiBusinessObject table, string heading, StiBusinessObject rows, params string[] columns)
         {
+            this.AddTable(name, table, heading, rows, columns.Select(column => 1D).ToArray(), columns);
+        }
+
+        /// <summary>The same table, its columns sharing the page's width in proportion to the weights, one for each
+        /// column.</summary>
+        private void AddTable(string name, StiBusinessObject table, string heading, StiBusinessObject rows, double[] weights, params string[] columns)
+        {
+            if (weights.Length != columns.Length)
+            {
+                throw new ArgumentException("The table " + name + " needs one weight for each column.", nameof(weights));
+            }
             if (heading != null)
             {
                 this.AddText(this.AddBand(new StiHeaderBand(), "HeaderBand" + name, LineHeight), "Text" + name, 0, ContentWidth, () => table[heading]);
             }
             var data = this.AddBand(new StiDataBand { BusinessObjectGuid = rows.Guid }, "DataBand" + name, LineHeight);
+            double total = weights.Sum();
+            double before = 0;
             for (int i = 0; i < columns.Length; i++)
             {
                 string column = columns[i];
-                this.AddText(data, "Text" + name + column, i * ContentWidth / columns.Length, ContentWidth / columns.Length, () => rows[column]);
+                this.AddText(data, "Text" + name + column, before * ContentWidth / total, weights[i] * ContentWidth / total, () => rows[column]);
+                before += weights[i];
             }
         }
 
